The contest entrance walk cannot be skipped. Every time a contest starts, the player has to sit through the full walk, a one second pause on the corner view and another second while the camera eases to its final framing. Only then does the contest continue. Players who have seen it before should be able to tap or click to jump straight to the end. The result must match what the normal run leaves behind: the final camera framing, the role standing at the end of its route in its standby loop, no footsteps sound, and the Admission step announced exactly once.

Today the whole sequence lives in one coroutine, Play, started from Start with a bare StartCoroutine call whose handle is thrown away. Play sets up the role and both animators and sets m_InPlay. Update then drives the main camera from the animated "camera" child and moves the role along m_AnimatorRoute. The coroutine waits on the walk animation, switches the role to "admission_standby", snaps the camera to m_PosCamera02, waits a second, tweens toward m_PosCamera03 and waits another second. Only then does it dispatch ContestSceneStep.Admission and destroy the object. Nothing reads input, and nothing can end the sequence early. The only way out is through every yield.

To skip, I need the coroutine handle so I can stop it. I keep the Coroutine returned by StartCoroutine in a field. I also need one exit path that both the natural end and the skip share, so the step is dispatched once and only once. I pull the tail of Play (dispatch, then Destroy, with its comment about listener order) into a Finish method guarded by an m_Finished flag. Play ends by calling Finish. ContestSceneManager only calls ContestAdmissionControl.Create(), and that does not change.

Skip is triggered from Update, because that method already runs every frame for this object. I check Input.GetMouseButtonDown(0), which also covers a touch tap on mobile through Unity's mouse emulation. The check sits before the m_InPlay early return, so a skip also works during the pause and tween phase after the walk, when m_InPlay is already false.

Two guards keep the skip from firing at the wrong moment. An m_CanSkip flag is set only after Play has found the camera children, fetched the role and cached m_MainCamera, because Skip uses all of those. The flag is set right after m_InPlay = true. The second guard is a frame threshold. The object is created from the scene manager, possibly in response to a click, and GetMouseButtonDown stays true for that whole frame. So I record Time.frameCount + 1 when skipping is enabled and ignore presses before that frame. Without this, the same click that led into the contest could skip the entrance straight away.

What Skip has to restore depends on the phase. While m_InPlay is still true, the role is mid-walk, the footsteps sound is playing and the route animator is partway through "admission_01". In that case Skip clears m_InPlay, which stops Update from overriding the camera. It calls TallenorAudio.StopOnTarget, as Play does after the walk. It samples the route animator at its end with m_AnimatorRoute.Play("admission_01", 0, 1f) followed by Update(0f), then copies that position onto the role, the same way Update does each frame. The route animator most likely moves its own transform, since Update reads m_AnimatorRoute.transform.position. Then the role gets the same looping "admission_standby" data Play uses. If the walk has already ended, the role is already in standby at the end of the route, so I skip that block rather than restart the standby loop.

In both phases Skip calls LeanTween.cancel on the camera's gameObject so a running move or rotate tween cannot keep moving it after the snap. Then it places the camera where the tweens would have left it. I considered SetPositionAndRotation with m_PosCamera03.rotation, as the m_PosCamera02 snap does. But the existing rotate tween targets m_PosCamera03.localEulerAngles as world Euler angles. If that transform has a rotated parent, the two results differ. Matching the natural run matters more here than tidiness, so I set position to m_PosCamera03.position and eulerAngles to m_PosCamera03.localEulerAngles. That is exactly what LeanTween.move and LeanTween.rotate reach at the end. Whether localEulerAngles is really what was meant there is a separate question, and I leave it alone.

The cancel applies to every tween on the main camera, not just the two this class starts. Probably nothing else tweens the main camera while the entrance is running, but that is worth checking in the contest scene code. Stopping the coroutine while it is suspended on the walk's StartPlay result is safe: the coroutine never resumes, and Skip does the work the lines after that yield would have done.

For example, a player who taps halfway through the walk gets today's behaviour: nothing happens, the walk continues, and the Admission step arrives about two seconds after the walk ends. With the change, on that frame the coroutine stops, the footsteps stop, the role appears at the route's end in standby, the camera jumps to the m_PosCamera03 framing, Admission is dispatched and the object is destroyed at the end of the frame. A player who taps during the 0.6 second ease sees the camera jump to its final spot instead of finishing the ease, followed by an immediate Admission. A player who never taps sees no difference, apart from the tail now running through Finish.

Finish also clears m_CanSkip and m_InPlay. This keeps the object inert for the rest of the frame before Destroy takes effect, and it covers the redundant m_InPlay = false that used to sit at the end of Play. The file header describes the behaviour, so it gains a sentence about skipping.

A play-mode test should pin down three things. Tapping during the walk dispatches Admission once and leaves the camera at m_PosCamera03's position. Tapping during the hold after the tween does not dispatch a second time when the coroutine would otherwise have reached its end, since the coroutine is stopped and Finish is guarded anyway. A press on the first frame does nothing.

@@ -4,6 +4,7 @@
  * the main camera follow the animated "camera" child and look at "cameratarget", and moves the
  * role along the route animator. After the walk the camera snaps to m_PosCamera02, then eases
  * toward m_PosCamera03. The Admission step is dispatched and the object destroys itself.
+ * A tap or click after the first frame skips straight to that final state.
  */
 using ZenmeNia;
 using System.Collections;
@@ -29,6 +30,11 @@
         private bool m_InPlay;
         private Camera m_MainCamera;
 
+        private Coroutine m_PlayRoutine;
+        private bool m_CanSkip;
+        private int m_SkipFromFrame;
+        private bool m_Finished;
+
         [Inject]
         public TallenorRoleControl m_RoleControl { get; set; }
 
@@ -41,7 +47,7 @@
         protected override void Start()
         {
             base.Start();
-            StartCoroutine(Play());
+            m_PlayRoutine = StartCoroutine(Play());
         }
 
         IEnumerator Play()
@@ -56,6 +62,9 @@
             m_AnimatorRoute.Play("admission_01");
             m_MainCamera = Camera.main;
             m_InPlay = true;
+            // Ignore the press that may have started the contest on this same frame.
+            m_SkipFromFrame = Time.frameCount + 1;
+            m_CanSkip = true;
             TallenorAudio.PlayOnTarget(gameObject, "contest/player_stage_steps", false);//开始行走到达角落视角
             // The coroutine resumes when what StartPlay returns completes.
             yield return m_Role.Animation.StartPlay("admission_walk");
@@ -72,6 +81,38 @@
                 .setEaseInOutSine();
             // One second covers the 0.6 s ease plus a short hold.
             yield return new WaitForSeconds(1f);
+            Finish();
+        }
+
+        // Jumps to the state Play ends in and finishes the step.
+        void Skip()
+        {
+            m_CanSkip = false;
+            if (m_PlayRoutine != null)
+                StopCoroutine(m_PlayRoutine);
+            if (m_InPlay)
+            {
+                // Still walking: end the steps sound and put the role where the route ends.
+                m_InPlay = false;
+                TallenorAudio.StopOnTarget(gameObject);
+                m_AnimatorRoute.Play("admission_01", 0, 1f);
+                m_AnimatorRoute.Update(0f);
+                m_Role.transform.position = m_AnimatorRoute.transform.position;
+                m_Role.Animation.Play(new CCAnimationData("admission_standby", string.Empty, WrapMode.Loop));
+            }
+            LeanTween.cancel(m_MainCamera.gameObject);
+            // Same end state the move and rotate tweens in Play reach.
+            m_MainCamera.transform.position = m_PosCamera03.position;
+            m_MainCamera.transform.eulerAngles = m_PosCamera03.localEulerAngles;
+            Finish();
+        }
+
+        void Finish()
+        {
+            if (m_Finished)
+                return;
+            m_Finished = true;
+            m_CanSkip = false;
             m_InPlay = false;
             // The listener runs before Destroy, which takes effect at the end of the frame.
             ContestSignals.ContestStepSingal.Dispatch(ContestSceneStep.Admission);
@@ -80,6 +121,11 @@
 
         void Update()
         {
+            if (m_CanSkip && Time.frameCount >= m_SkipFromFrame && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+                return;
+            }
             if (!m_InPlay)
                 return;
             m_MainCamera.transform.position = m_CamMove.position;
